A delivery point's outline indicator is unreliable. When an order is delivered or dropped, every material on the outline whose colour matches that order's indicator is stripped. That includes the outline's own base material if it happens to share the colour, and the indicator of another order that uses the same colour at the same point. A drop for an order that was never collected can also strip materials. Duplicate copies of the component stay subscribed and react to each event as well.

Each order should add exactly one indicator when collected and take away exactly that one when delivered or dropped, leaving everything else on the outline alone.

Today the component reacts to three EventBus events. `_OnAnyOrderCollect` looks up the order's delivery point and takes the first `MeshRenderer` that `GetComponentInChildren` finds there. It then calls `AddMaterial` to append the order's indicator material to that renderer. The deliver and drop handlers both go through `RemoveMaterialFromOrderDeliveryPoint`. That method repeats the lookup and calls `RemoveMaterial`, which keeps every material whose `color` differs from the indicator's colour and drops all the rest.

Colour matching is the root of the trouble. The comment in `RemoveMaterial` admits this: any material sharing the colour is dropped too. Suppose the outline's base material is red and the order's indicator is red. After a collect the renderer holds [red base, red indicator], and the deliver leaves an empty array, so the outline loses its own look. Or suppose two orders bound for the same point both use the same red indicator. After two collects the array is [white base, red, red]. Delivering the first order filters out both reds and leaves [white base], so the second, still undelivered order shows nothing.

The handlers do no bookkeeping either. A drop for an order that was never collected still runs the colour filter against whatever point that order names and strips matching materials. The remove path also recomputes the outline from the order's current delivery point instead of using the renderer the collect actually touched.

There is probably a reason the code matches by colour instead of by reference. `AddMaterial` reads `meshRenderer.materials`, and Unity's `materials` getter hands back per-renderer clones. The material objects on the renderer are therefore never the asset that `GetIndicatorMaterial` returns, and a reference comparison would never match. The fix has to work on `sharedMaterials`, which returns exactly the references that were assigned. So `AddMaterial` will read and write `sharedMaterials`. The array it builds keeps its existing layout, with the old entries followed by `newMaterial` in the last slot, so 2 materials still become 3 with the new one at index 2. The only difference is that no per-renderer clones are created along the way. The other caller, which appends a material to some GameObject through `ApplyMaterial.Instance.AddMaterial`, gets the same visual result and needs no change.

With references preserved, removal can be precise. I'll move the actual work into a private helper that takes the renderer directly. The helper finds the last slot holding that exact material with `System.Array.LastIndexOf`, removes only that slot and writes the shortened array back. It returns without touching anything when there is no match. `UnityEngine.Object` equality compares object identity, so another material that merely shares the colour is no longer a match. A second copy of the same indicator asset loses only one slot per removal. For the [white base, red, red] case, delivering the first order now yields [white base, red], and delivering the second yields [white base]. The red-base case yields [red base] instead of an empty array.

The public `RemoveMaterial` keeps its signature and its null checks and warning text, but its body now delegates to the helper. Its meaning changes from "strip everything of this colour" to "strip one occurrence of this material". That is the behaviour the task asks for, and nothing outside this class calls it today.

Next is bookkeeping. I'll add a dictionary keyed by the `Order` component. Each entry holds a small private class recording the `MeshRenderer` the collect touched and the material it added. `_OnAnyOrderCollect` returns early if the order already has an entry, so a repeated collect event does not stack a second indicator. Otherwise it adds the material and records the entry, but only when the indicator material is non-null. When it is null, `AddMaterial` has already logged its warning and added nothing, so there is nothing to undo later.

`RemoveMaterialFromOrderDeliveryPoint` stops looking the outline up again. It fetches the entry for the order and returns quietly if there is none, which covers a drop or deliver for an order that was never collected. It removes the entry first and then removes the recorded material from the recorded renderer. The renderer might have been destroyed along with its delivery point since the collect. I check it with Unity's overloaded null comparison and skip the removal if it is gone, but the entry is still discarded so it does not linger.

I considered snapshotting each outline's original shared materials and rebuilding the array as base plus active indicators after every event. That gives tidy state but throws away anything else appended through `AddMaterial` after the snapshot, and the other caller uses exactly that path. Removing one recorded reference touches only what the order added, so it composes with other users of the same renderer.

Keying by the order rather than by the material matters for the two-orders-one-colour case. Each order owns one slot, and removal count tracks collect count exactly. Keying by `Order` also means a dropped order that is later collected again starts fresh, because the drop deleted its entry.

The singleton logic has a quieter problem that feeds the same symptom. `Awake` subscribes all three handlers before checking `Instance`. A second copy therefore subscribes, then destroys its GameObject and returns, and its subscriptions stay in the bus. Its handlers would probably still run on each event, so every collect would append the indicator twice. With per-instance bookkeeping, each copy would track its own additions, so the indicator would still be appended twice on every collect. I'll move the three `Subscribe` calls below the instance check so only the surviving copy listens, and I'll update the comment there to say so.

The collect handler keeps its existing lookup: the first `MeshRenderer` under the delivery point, checking the point itself first. If none exists, accessing `.gameObject` still throws exactly as before, because I only split the expression into a renderer local and its `gameObject`. The `Debug.Log(gameObject, newMaterial)` call and the warnings in both public methods stay as they are. I'll rewrite the header comment and the comments inside `AddMaterial` and `RemoveMaterial`, since their descriptions of colour matching and of subscribing before the instance check would otherwise be false. `using System.Collections.Generic` goes at the top for the dictionary and list, replacing the fully qualified list type.

A test should pin down several things. With a base material and an indicator of the same colour, collect then deliver must leave the base material in place. Two orders with the same indicator on one point, collected and then delivered one at a time, must leave one indicator after the first delivery and none after the second. A drop for an order with no prior collect must leave the outline's array unchanged. A second `ApplyMaterial` in the scene must not cause a collect to append the indicator twice. Finally, `AddMaterial` called directly on an arbitrary object must still append the material in the last slot.

@@ -1,11 +1,13 @@
 /*
  * Appends and strips an extra material on a delivery point's outline renderer in response to
  * EventBus order events. Collecting an order adds that order's indicator material, and delivering
- * or dropping it removes the material again. Both directions go through AddMaterial and
- * RemoveMaterial, which rebuild the renderer's whole material array each time. Awake subscribes
- * the handlers and sets the static Instance to the first copy; any later copy destroys its own
- * GameObject.
+ * or dropping it removes exactly the material that collect added, from the same renderer, even
+ * when other materials share its color or another order shows the same indicator there. Both
+ * directions rebuild the renderer's shared material array each time. Awake sets the static
+ * Instance to the first copy and subscribes the handlers only there; any later copy destroys its
+ * own GameObject without subscribing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ///<summary>
@@ -21,14 +23,25 @@
     private Subscription<OrderDelivered> orderDeliveredEvent;
     private Subscription<OrderDropped> orderDroppedEvent;
 
+    /// <summary>
+    /// Indicators currently shown, keyed by the order that put them there. Each entry remembers the
+    /// renderer and material its collect added so deliver and drop undo exactly that one, once.
+    /// </summary>
+    private readonly Dictionary<Order, ActiveIndicator> activeIndicators =
+        new Dictionary<Order, ActiveIndicator>();
+
+    private class ActiveIndicator
+    {
+        public MeshRenderer outline;
+        public Material material;
+    }
+
     public static ApplyMaterial Instance { get; private set; }
 
     private void Awake()
     {
-        orderCollectedEvent = EventBus.Subscribe<OrderCollected>(_OnAnyOrderCollect);
-        orderDeliveredEvent = EventBus.Subscribe<OrderDelivered>(_OnAnyOrderDeliver);
-        orderDroppedEvent = EventBus.Subscribe<OrderDropped>(_OnAnyOrderDropped);
-        // The first instance to wake becomes Instance; any later one removes its whole GameObject.
+        // The first instance to wake becomes Instance; any later one removes its whole GameObject
+        // before subscribing, so each order event is handled by one copy only.
         if (Instance == null)
         {
             Instance = this;
@@ -38,6 +51,9 @@
             Destroy(gameObject);
             return;
         }
+        orderCollectedEvent = EventBus.Subscribe<OrderCollected>(_OnAnyOrderCollect);
+        orderDeliveredEvent = EventBus.Subscribe<OrderDelivered>(_OnAnyOrderDeliver);
+        orderDroppedEvent = EventBus.Subscribe<OrderDropped>(_OnAnyOrderDropped);
     }
 
     public void AddMaterial(GameObject gameObject, Material newMaterial)
@@ -47,15 +63,17 @@
 
         if (meshRenderer != null && newMaterial != null)
         {
-            // Copies the current array into one a slot longer and puts the new material last, e.g.
-            // 2 materials become 3 with newMaterial at index 2.
-            Material[] materials = new Material[meshRenderer.materials.Length + 1];
-            for (int i = 0; i < meshRenderer.materials.Length; i++)
+            // Copies the current shared array into one a slot longer and puts the new material
+            // last, e.g. 2 materials become 3 with newMaterial at index 2. Shared materials keep
+            // their references, so a later removal can find newMaterial itself.
+            Material[] current = meshRenderer.sharedMaterials;
+            Material[] materials = new Material[current.Length + 1];
+            for (int i = 0; i < current.Length; i++)
             {
-                materials[i] = meshRenderer.materials[i];
+                materials[i] = current[i];
             }
-            materials[meshRenderer.materials.Length] = newMaterial;
-            meshRenderer.materials = materials;
+            materials[current.Length] = newMaterial;
+            meshRenderer.sharedMaterials = materials;
         }
         else
         {
@@ -70,21 +88,7 @@
 
         if (meshRenderer != null && materialToRemove != null)
         {
-            System.Collections.Generic.List<Material> materials =
-                new System.Collections.Generic.List<Material>();
-
-            // Keeps every material whose color differs from materialToRemove's color. Matching is
-            // by color, not reference, so any material sharing that color is dropped too, and no
-            // match leaves the array unchanged.
-            foreach (Material material in meshRenderer.materials)
-            {
-                if (material.color != materialToRemove.color)
-                {
-                    materials.Add(material);
-                }
-            }
-
-            meshRenderer.materials = materials.ToArray();
+            RemoveMaterialFromRenderer(meshRenderer, materialToRemove);
         }
         else
         {
@@ -95,32 +99,69 @@
         }
     }
 
+    // Drops the last slot holding materialToRemove itself. Matching is by reference, so other
+    // materials of the same color stay, and a second copy added for another order stays too.
+    // No match leaves the array unchanged.
+    private bool RemoveMaterialFromRenderer(MeshRenderer meshRenderer, Material materialToRemove)
+    {
+        Material[] current = meshRenderer.sharedMaterials;
+        int index = System.Array.LastIndexOf(current, materialToRemove);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        List<Material> materials = new List<Material>(current);
+        materials.RemoveAt(index);
+        meshRenderer.sharedMaterials = materials.ToArray();
+        return true;
+    }
+
     // Subscribed to any order collect event. Apply material to delivery point of relevent indicator
     private void _OnAnyOrderCollect(OrderCollected e)
     {
         Order order = e.order.GetComponent<Order>();
+        // An order that already shows its indicator gets no second copy.
+        if (activeIndicators.ContainsKey(order))
+        {
+            return;
+        }
         DeliveryPoint deliveryPoint = order.GetDeliveryPoint();
         Material indicatorMaterial = order.GetIndicatorMaterial();
 
         // The outline is the first MeshRenderer found by GetComponentInChildren, which checks the
         // delivery point itself before its children.
-        GameObject pointOutline = deliveryPoint.transform.GetComponentInChildren<MeshRenderer>()
-            .gameObject;
-        AddMaterial(pointOutline, indicatorMaterial);
+        MeshRenderer pointOutline = deliveryPoint.transform.GetComponentInChildren<MeshRenderer>();
+        AddMaterial(pointOutline.gameObject, indicatorMaterial);
+        if (indicatorMaterial != null)
+        {
+            activeIndicators[order] = new ActiveIndicator
+            {
+                outline = pointOutline,
+                material = indicatorMaterial
+            };
+        }
     }
 
     /// <summary>
-    /// Shared by the deliver and drop handlers so both undo what _OnAnyOrderCollect added to the
-    /// same outline object.
+    /// Shared by the deliver and drop handlers so both undo exactly what _OnAnyOrderCollect added
+    /// for this order, on the renderer it added it to. An order with no recorded indicator changes
+    /// nothing.
     /// </summary>
     private void RemoveMaterialFromOrderDeliveryPoint(Order order)
     {
-        DeliveryPoint deliveryPoint = order.GetDeliveryPoint();
-        Material indicatorMaterial = order.GetIndicatorMaterial();
+        ActiveIndicator indicator;
+        if (!activeIndicators.TryGetValue(order, out indicator))
+        {
+            return;
+        }
+        activeIndicators.Remove(order);
 
-        GameObject pointOutline = deliveryPoint.transform.GetComponentInChildren<MeshRenderer>()
-            .gameObject;
-        RemoveMaterial(pointOutline, indicatorMaterial);
+        // The outline may have been destroyed with its delivery point since the collect.
+        if (indicator.outline != null)
+        {
+            RemoveMaterialFromRenderer(indicator.outline, indicator.material);
+        }
     }
 
     // Subscribed to any order deliver event. Remove material from delivery point of relevent indicator
